When two moved items share a name, for example files picked from two different folders, only the first one reaches the backup folder. The second stays where it was, and only the log says so. Clean-up should take both: the later one should arrive under a numbered name, with a file's extension kept intact. Nothing may be overwritten or merged.

Both move routines build the destination in the same way: they combine the target's full path with the item's own name and hand that to MoveTo. If the name is already taken in the target, MoveTo throws, the catch block logs the failure, and the item stays in its old place. That is safe, since nothing is lost, but the clean-up is incomplete and the user gets no hint outside the log. A single source folder cannot hold two items with one name, so the clash probably matters most when the selected items come from several folders.

Take two files called notes.txt from different folders. Today the first becomes notes.txt in the target, while the second aims at the same path, fails and remains behind. With the new behaviour the second lands as "notes (1).txt", and a third would become "notes (2).txt". For a folder named "v1.2" that meets another "v1.2", the result is "v1.2 (1)". An item whose name is free gets exactly the path it gets now.

I want a single private helper that picks the destination path for both routines, because the rule is the same and only the treatment of the extension differs. Files need the number before the extension so that they still open with the right program. Folders have no extension, and splitting "v1.2" at the dot would give the odd "v1 (1).2", so the helper has to be told which kind it is naming. Overwriting or merging would also get rid of the failure, but it would destroy or mix user data, which is the one thing this code rightly avoids. Putting every clashing item in a further subfolder would work too, yet it makes the item harder to find again.

Two details need care. A file such as ".gitignore" consists entirely of extension as far as Path is concerned, so a naive split would produce a name starting with a space; in that case I number the whole name and get ".gitignore (1)". Also, a file and a folder cannot share a name in one directory, so a candidate counts as free only when neither File.Exists nor Directory.Exists finds it. Looking for a free name and moving are still separate steps. If something takes the name in between, MoveTo throws as before and the error is logged, so the existing catch blocks stay useful.

The comments beside both destinations describe a clash as a failure, so they have to change along with the behaviour. Tests should pin down the unchanged name when there is no clash, the first and second numbers for files, a dotted folder name, a name that is only an extension, and a file meeting a folder of the same name. Each should also check that the item already in the target keeps its content.

@@ -89,9 +89,9 @@
             // Check if the target directory exists, if not, create it.
             Directory.CreateDirectory(target.FullName);
 
-            // The source keeps its name under the target. If a folder with that name already
-            // exists there, MoveTo fails and the error is logged, so nothing is merged.
-            var newTargetSubdir = Path.Combine(target.FullName, source.Name);
+            // The source keeps its name under the target. If that name is already taken there,
+            // the folder gets a numbered name instead, so nothing is merged.
+            var newTargetSubdir = GetFreeTargetPath(target.FullName, source.Name, true);
 
             // move the directory
             try
@@ -133,12 +133,12 @@
             // Check if the target directory exists, if not, create it.
             Directory.CreateDirectory(target.FullName);
 
-            var newFileTargetName = Path.Combine(target.FullName, source.Name);
+            var newFileTargetName = GetFreeTargetPath(target.FullName, source.Name, false);
             // move the file
             try
             {
-                // An existing file with the same name in the target makes MoveTo throw, and the
-                // error is logged without overwriting.
+                // If the name gets taken after the check above, MoveTo throws and the error is
+                // logged without overwriting.
                 source.MoveTo(newFileTargetName);
             }
             catch (Exception ex)
@@ -146,6 +146,29 @@
                 LogErrorMoving("file", source.FullName, newFileTargetName, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Finds a path in the target directory that is not taken yet, numbering the name if needed
+        /// </summary>
+        /// <param name="targetDirectory">The directory the item is moved to</param>
+        /// <param name="name">The current name of the item</param>
+        /// <param name="isDirectory">Whether the item is a folder, whose name has no extension</param>
+        /// <returns>The full path to move the item to</returns>
+        private static string GetFreeTargetPath(string targetDirectory, string name, bool isDirectory)
+        {
+            var extension = isDirectory ? string.Empty : Path.GetExtension(name);
+            // Names like ".gitignore" are all extension, so they are numbered as a whole.
+            if (extension.Length == name.Length)
+                extension = string.Empty;
+            var baseName = name.Substring(0, name.Length - extension.Length);
+
+            var path = Path.Combine(targetDirectory, name);
+            // A file and a folder can't share a name either, so both are checked.
+            for (int collisionCount = 1; File.Exists(path) || Directory.Exists(path); collisionCount++)
+                path = Path.Combine(targetDirectory, string.Format("{0} ({1}){2}", baseName, collisionCount, extension));
+
+            return path;
         }
 
         /// <summary>
